On the audit page, an employee question always shows its whole employee list at full height. With many employees on it, people must scroll past every row to reach the next question, and nothing lets them put the list away.

Let the user fold and unfold the employee rows by tapping the question's header, with a small mark there showing the current state. Lists start unfolded, as now. The add button stays available while folded, and using it unfolds the list so a new employee is not hidden. Folding one question must not affect another.

The cell stacks three things: a header with a divider, the employee list, and an add button. The list's height comes from EmployeesCollectionHeight in the view model rather than from measuring, because it sits inside a cell. The list therefore always claims that full height. If the view model reports 600, the cell spends 600 units on employees whether or not the user is still interested in them, and nothing in the header reacts to a tap.

What is missing is a way to put the rows away once they are filled in. The header is the natural place for it, since it stays in view when the rows go. I want this to be purely a matter of presentation: nothing about the employees, the command or the audit data should change because somebody folds a list.

The first decision is how to hide the rows. Setting HeightRequest to zero looks tempting, but that property is fed by a binding, and writing a local value over a one-way binding drops it in Xamarin.Forms. The list would then stop following the view model. Toggling IsVisible leaves the height binding alone, and an Auto grid row gives no space to an invisible child. If employees arrive while the list is folded, the new height is still delivered and is in force when the list opens again.

The second decision is where the state lives. A flag on the view model would survive more situations, but it would put a display detail into an object that probably also takes part in saving the audit. It would also spread a small feature over several files. I keep it in the cell: a small class, EmployeeListFold, holds the cell, the inner list and the mark, and reads the state straight from the list's IsVisible. With no separate flag, nothing can drift out of step.

LoadDataTemplate builds a new cell on every call, so one fold object per call gives each question its own state. That covers the requirement that folding one list leaves the others alone, as long as a cell stays with one item. Whether the page's outer list recycles cells still has to be checked, but I would rather not depend on the answer.

If cells are recycled, a cell folded for one question could later be handed to another, which would then appear with its employees hidden for no reason. So I subscribe to the cell's BindingContextChanged and unfold there. The cost is that, under recycling, a folded list opens again after being scrolled away and back. That is the better error: showing rows the user has seen is harmless, while hiding rows the user has never seen could mean an incomplete audit.

For the tap target, hooking the gesture to the heading label would give a small area, because the label only spans its centered text. Instead I put a transparent ContentView over the whole header row, added after the label and the divider so that it lies on top of them. It sets its background to Transparent explicitly, because some platforms do not hit-test a view that has no background at all. The heading and the divider remain visible through it.

The mark itself is a label at the right end of that area, with a right margin of 16 to line up with the button's side margin. It takes its color from the BlueTextColor resource key through SetDynamicResource, so it follows a change of that resource at run time. I use two triangle characters, one pointing down when the list is open and one pointing right when it is folded. They need no translation and no image, so no new text key has to exist in the resources.

Hiding the list changes the height of the cell, and a list view that has already measured a cell does not necessarily measure it again. So each real change of state ends with ForceUpdateSize on the cell. That call only has an effect when the hosting list allows uneven rows. The employee cell varies in height already, so the host probably does, but it is worth confirming on a device. SetExpanded returns early when the state is already the wanted one, which avoids a needless remeasure each time a cell receives its first binding context.

The add button needs a decision as well. Hiding it along with the rows would save a little more space, but its row has a fixed height of 60, so that row would have to be resized too, and the user would need an extra tap before adding anybody. I leave it in place and unfold the list from its Clicked event. The Command binding is untouched, so AddNewTappedCommand still runs, and the rows are open when the new employee turns up.

Take a question whose view model reports a height of 600. Today a tap on the header does nothing to the layout and the list keeps its 600. With the fold, the first tap makes IsVisible false, the mark turns to the right, and the cell shrinks to the header and the button. A second tap makes IsVisible true again and the list returns at 600, or at whatever height the binding has delivered meanwhile.

Now take a folded list and a tap on the add button. Expand sees IsVisible as false, sets it to true, turns the mark down and asks for a new size. If the list is already open, the same tap changes nothing in the fold, and the button behaves exactly as it does now. An empty employee collection can be folded as well; the effect is merely small, and I see no reason for a special case.

One side effect should be known: a tap in the header now goes to the fold area and may no longer reach the outer list as an item tap. Whether the page acts on item taps for this kind of question should be checked. Callers are not affected otherwise. The list view models build AuditPage from an AuditViewModel for both new and saved forms, and no constructor or member they use changes. The comment that counts the grid's children has to go from four to five.

A test should load the template twice, fold the first cell and confirm that the second cell's list is still visible. It should also check that two toggles return to the open state with the down-pointing mark, that HeightRequest still follows the view model after a fold, that clicking the button on a folded cell opens it and runs the command once, and that giving a folded cell a different binding context opens it. The remeasuring itself depends on the platform and is best checked by hand on Android and iOS.

@@ -1,6 +1,8 @@
 /*
  * Builds in code a list cell for the audit page: a ViewCell whose three-row Grid holds a centered
- * heading label and a thin divider in row 0, an employee ListView in row 1, and a button in row 2.
+ * heading label, a thin divider and a tap area that folds the list in row 0, an employee ListView
+ * in row 1, and a button in row 2. Folding is display state of the cell only; the view model does
+ * not know about it.
  * The grid's binding context is bound to MultyEmployeeListVM, so the list, height and command
  * bindings set on the grid's children resolve against that object. Rows of the inner list come
  * from a DataTemplate whose loader, dx, hands each row over to the page's CreateEmployeeRowCell.
@@ -29,9 +31,9 @@
             internal AuditPage root;
 
             /// <summary>
-            /// Creates a new cell on every call, so each list item gets its own controls, bindings
-            /// and name scope. The result is typed object to match the Func&lt;object&gt; signature
-            /// of template loaders.
+            /// Creates a new cell on every call, so each list item gets its own controls, bindings,
+            /// name scope and fold state. The result is typed object to match the
+            /// Func&lt;object&gt; signature of template loaders.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -101,6 +103,25 @@
                 ((BindableObject)boxView).SetValue(View.VerticalOptionsProperty, (object)LayoutOptions.End);
                 ((BindableObject)boxView).SetValue(View.HorizontalOptionsProperty, (object)LayoutOptions.FillAndExpand);
                 ((global::System.Collections.Generic.ICollection<View>)((Layout<View>)grid).Children).Add((View)boxView);
+                // The mark at the right end of the header shows whether the employee rows are
+                // open; its text is set by EmployeeListFold.
+                Label foldIndicator = new Label();
+                ((BindableObject)foldIndicator).SetValue(View.MarginProperty, (object)new Thickness(0.0, 0.0, 16.0, 0.0));
+                ((BindableObject)foldIndicator).SetValue(Label.FontSizeProperty, (object)new FontSizeConverter().ConvertFromInvariantString("16"));
+                ((BindableObject)foldIndicator).SetValue(View.HorizontalOptionsProperty, (object)LayoutOptions.End);
+                ((BindableObject)foldIndicator).SetValue(View.VerticalOptionsProperty, (object)LayoutOptions.Center);
+                DynamicResourceExtension dynamicResourceExtension1 = new DynamicResourceExtension();
+                dynamicResourceExtension1.Key = "BlueTextColor";
+                Xamarin.Forms.Internals.DynamicResource dynamicResource1 = ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.Internals.DynamicResource>)dynamicResourceExtension1).ProvideValue((global::System.IServiceProvider)new Xamarin.Forms.Xaml.Internals.XamlServiceProvider());
+                ((Xamarin.Forms.Internals.IDynamicResourceHandler)foldIndicator).SetDynamicResource(Label.TextColorProperty, dynamicResource1.Key);
+                // The tap area fills row 0 and lies over the heading and the divider, so the whole
+                // header reacts to a tap. The explicit transparent background keeps it hit-testable
+                // on every platform.
+                ContentView foldArea = new ContentView();
+                ((BindableObject)foldArea).SetValue(Grid.RowProperty, (object)0);
+                ((BindableObject)foldArea).SetValue(VisualElement.BackgroundColorProperty, (object)Color.Transparent);
+                foldArea.Content = (View)foldIndicator;
+                ((global::System.Collections.Generic.ICollection<View>)((Layout<View>)grid).Children).Add((View)foldArea);
                 // HasUnevenRows lets each employee row size itself. The list's own height comes
                 // from EmployeesCollectionHeight in the view model rather than from measuring,
                 // because the list sits inside a cell.
@@ -132,6 +153,13 @@
                 ((global::Xamarin.Forms.Internals.IDataTemplate)dataTemplate).LoadTemplate = new global::System.Func<object>(employeeTemplateLoader.LoadDataTemplate);
                 ((BindableObject)listView).SetValue(ItemsView<Cell>.ItemTemplateProperty, (object)dataTemplate);
                 ((global::System.Collections.Generic.ICollection<View>)((Layout<View>)grid).Children).Add((View)listView);
+                EmployeeListFold employeeListFold = new EmployeeListFold(viewCell1, listView, foldIndicator);
+                TapGestureRecognizer foldTapRecognizer = new TapGestureRecognizer();
+                foldTapRecognizer.Tapped += (sender, args) => employeeListFold.Toggle();
+                ((View)foldArea).GestureRecognizers.Add(foldTapRecognizer);
+                // A recycled cell must not carry the folded state of one question over to the
+                // next, so a new context always starts with the rows open.
+                viewCell1.BindingContextChanged += (sender, args) => employeeListFold.Expand();
                 // The button sits in the 60-high row: its margin is 16 at left and right and 10 at
                 // top and bottom, its height request is 35, and its corner radius is 8.
                 Button button1 = new Button();
@@ -162,8 +190,11 @@
                 global::Xamarin.Forms.BindingBase bindingBase11 = ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.BindingBase>)translateExtension3).ProvideValue(CreateServiceProvider(Button.TextProperty, nameScope1, button1, grid, viewCell1));
                 ((BindableObject)button1).SetBinding(Button.TextProperty, bindingBase11);
                 ((BindableObject)button1).SetValue(View.HorizontalOptionsProperty, (object)LayoutOptions.Fill);
+                // AddNewTappedCommand still runs through the Command binding; the click only makes
+                // sure that a newly added employee does not land in a folded list.
+                button1.Clicked += (sender, args) => employeeListFold.Expand();
                 ((global::System.Collections.Generic.ICollection<View>)((Layout<View>)grid).Children).Add((View)button1);
-                // The grid becomes the cell's content only after all four children have been
+                // The grid becomes the cell's content only after all five children have been
                 // added.
                 viewCell1.View = (View)grid;
                 return viewCell1;
@@ -189,6 +220,49 @@
         }
 
         /// <summary>
+        /// Folds and unfolds the employee rows of one cell. The list's IsVisible is the only state,
+        /// so the mark in the header and the list cannot disagree.
+        /// </summary>
+        private sealed class EmployeeListFold
+        {
+            // Small triangles pointing down (open) and right (folded).
+            private const string ExpandedMark = "\u25BE";
+            private const string FoldedMark = "\u25B8";
+
+            private readonly ViewCell cell;
+            private readonly ListView employeeList;
+            private readonly Label indicator;
+
+            internal EmployeeListFold(ViewCell cell, ListView employeeList, Label indicator)
+            {
+                this.cell = cell;
+                this.employeeList = employeeList;
+                this.indicator = indicator;
+                indicator.Text = employeeList.IsVisible ? ExpandedMark : FoldedMark;
+            }
+
+            internal void Toggle() => SetExpanded(!employeeList.IsVisible);
+
+            internal void Expand() => SetExpanded(true);
+
+            /// <summary>
+            /// Hides the list instead of changing its HeightRequest, which would drop the binding
+            /// to EmployeesCollectionHeight. The Auto row collapses with the hidden list, and the
+            /// cell then asks its host to measure it again.
+            /// </summary>
+            private void SetExpanded(bool expanded)
+            {
+                if (employeeList.IsVisible == expanded)
+                {
+                    return;
+                }
+                employeeList.IsVisible = expanded;
+                indicator.Text = expanded ? ExpandedMark : FoldedMark;
+                cell.ForceUpdateSize();
+            }
+        }
+
+        /// <summary>
         /// Loader for each row of the inner employee list; its fields are filled by the cell loader
         /// before the template is used.
         /// </summary>
